The thumbnail worker always targets a fixed 256 by 192 area, so the browser cannot ask for a smaller picture for a compact row or a larger one for a detail pane. Let callers choose the area, keep 256 by 192 when they do not, and let them find out the pixel size actually produced. The picture must really fit the area: today a mildly landscape image such as 500x400 comes out taller than 192. Extremely elongated images should still give a thumbnail at least one pixel thick. An area without positive width and height should be refused.

The worker turns an image type into a small PNG, and the only thing a caller can tell it is the row id. The target area comes from two private static numbers, 256 and 192, which the scaling expressions read directly. Anyone who wants a 64 by 48 picture for a dense table, or something bigger for a preview, has no way to say so and would have to resample the Base64 result again.

Before opening up the size I need to look at how the scaling works, because it has to hold for any area and not just this one. The present rule asks whether width is greater than height. If so, the width becomes 256 and the height follows in proportion; otherwise the height becomes 192 and the width follows. That picks the limiting side by the shape of the image alone and never looks at the shape of the area.

For the fixed area this is already wrong in one band. Take a 500x400 image: it is wider than tall, so it gets width 256 and height 400 * 256 / 500, which is 204.8 and truncates to 204. That is 12 pixels more than the 192 the code says it is fitting into. Every image wider than tall but narrower than 4:3 does the same to some degree, in spite of the comment promising an aspect fit.

With a free choice of area the flaw would get much worse. If somebody asked for 100 by 400 and the same rule were applied to a 600x800 image, the portrait branch would set the height to 400 and the width to 300, three times the requested width. So simply swapping the two constants for two fields is not enough; the choice of the limiting side has to take both ratios into account.

The correct test compares width / height with area width / area height. I write it cross-multiplied, as width * m_viewportHeight >= height * m_viewportWidth, which avoids two divisions and their rounding. When it holds, the width is the limiting side and is set to the area width exactly; otherwise the height is set exactly. The other side then uses the same proportional formula as today.

An alternative is a single scale factor, the smaller of the two ratios, multiplied into both sides. It is shorter, but the result goes through an int cast that truncates, and a product that ought to be 256 could land a hair below and become 255. Setting the limiting side straight from the area avoids that, and keeps the arithmetic identical to the present one wherever the present one already fits.

That matters for existing results. A 1024x512 image compares 196608 with 131072, so width limits and it stays 256x128. A 600x800 image compares 115200 with 204800, so height limits and it stays 144x192. A 500x500 image still gives 192x192. I use greater-or-equal so that an exact 4:3 image goes through the width formula, as it does now. Only the overflowing band changes: 500x400 compares 96000 with 102400, height limits, and it becomes 240x192.

The second edge is truncation to zero. A 4000x10 strip gives a height of 10 * 256 / 4000, or 0.64, which the cast turns into 0, and a bitmap cannot be created with a zero dimension. With smaller areas on offer, less extreme shapes would hit this too. I therefore hold each side at a minimum of one pixel, so the strip becomes 256x1. The proportion is slightly off there, but a thin line is more useful than no picture at all.

For the interface I add a second constructor that takes the id, a width and a height, and let the existing one forward its two defaults. The browser host constructs the worker with just the row id, runs Execute and reads GetImageThumbnail, and that sequence keeps compiling and keeps its 256 by 192 area. Optional parameters would be the other route, but the defaults are static fields and not constants, so they cannot serve as default values without changing their declaration.

A zero or negative area has no sensible result, so the new constructor refuses it with an out-of-range exception that names the parameter. Doing this at construction puts the error where the bad number is supplied, and not in the middle of an API call. I spell out System.ArgumentOutOfRangeException in full because the Revit exceptions namespace has a type of the same name, and the short form would probably be ambiguous here.

Once the area is variable, the caller also needs to know how much of it the picture covers, for instance to centre a 64x32 picture in a 64x48 cell. Decoding the PNG just to learn that would be wasteful, so a getter returns the size in pixels. It is empty to begin with, matching the empty text that means no thumbnail was made, and it is set right after the Base64 text so that the two always describe the same picture.

The fitting moves into a small private method that takes the image's width and height and returns a whole-pixel size. Execute then reads as fetch, fit, resample, encode, and the bitmap is created from the size that is later reported. The comments about landscape images and truncation go with the arithmetic, reworded because the old rule they describe no longer applies. I also drop the words "scale down", since a small image is enlarged to the area both before and after.

I considered padding the picture out to the full area with transparent margins, which would make all thumbnails equal in size. That would change what every present caller receives and would fix a background decision inside the worker. Reporting the size leaves that choice to whoever lays out the cell.

Tests should pin the default area with 1024x512, 600x800 and 500x500 unchanged and 500x400 at 240x192. With a 64 by 48 area, 1024x512 should give 64x32; with 100 by 400, 600x800 should give 100x133. The 4000x10 strip should give 256x1, a zero width or height should throw from the constructor, and an id that matches no image should leave both the text and the size empty. Since the worker needs a live Revit document, these checks probably have to run inside Revit with small sample images.

@@ -2,7 +2,8 @@
  * Provides helper types for the external data manager browser: a cloneable table column
  * description, two enums, and two external-event workers that run in Revit's API context.
  * ThumbnailUpdateWorker looks up an element by a string id. When that element is an ImageType, it
- * renders a scaled PNG and keeps it as Base64 text for the caller to read after Execute.
+ * renders a PNG that fits the viewport chosen by the caller (256x192 by default) and keeps it as
+ * Base64 text, together with its pixel size, for the caller to read after Execute.
  * UpdateDataWorker only forwards to the shared ExternalDataMgrBrowserHost, asking it to refresh
  * its data.
  */
@@ -51,8 +52,34 @@
 
     internal class ThumbnailUpdateWorker : UserInterfaceUtility.Framework.APIHandlers.IExternalEventWorker
     {
+        /// <summary>
+        /// Prepares a thumbnail that fits the default viewport.
+        /// </summary>
         public ThumbnailUpdateWorker(string rowIdIn)
-        {
+            : this(rowIdIn, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a thumbnail that fits a viewport of the given size in pixels. Both sides must be
+        /// positive.
+        /// </summary>
+        public ThumbnailUpdateWorker(string rowIdIn, int viewportWidth, int viewportHeight)
+        {
+            // Qualified because Autodesk.Revit.Exceptions has a type of the same name.
+            if (viewportWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(viewportWidth), viewportWidth,
+                    "The viewport width must be positive.");
+            }
+            if (viewportHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(viewportHeight), viewportHeight,
+                    "The viewport height must be positive.");
+            }
+
+            m_viewportWidth = viewportWidth;
+            m_viewportHeight = viewportHeight;
             m_rowId = ElementId.InvalidElementId;
             // Stays empty unless Execute produces an image, so an empty result means no thumbnail
             // was made.
@@ -61,11 +88,24 @@
         }
 
         private readonly ElementId m_rowId;
+        private readonly int m_viewportWidth;
+        private readonly int m_viewportHeight;
         private string m_imageThumbnail;
+        // Pixel size of the picture in m_imageThumbnail; empty while there is none.
+        private Drawing.Size m_thumbnailSize = Drawing.Size.Empty;
 
         public string GetImageThumbnail()
         {
             return m_imageThumbnail;
+        }
+
+        /// <summary>
+        /// Returns the size in pixels of the thumbnail, which may cover only part of the viewport.
+        /// The size is empty when no thumbnail was made.
+        /// </summary>
+        public Drawing.Size GetThumbnailSize()
+        {
+            return m_thumbnailSize;
         }
 
         public void Execute(UIApplication uiApp)
@@ -79,18 +119,9 @@
                     var image = imageType.GetImage();
                     if (image != null)
                     {
-                        // Scale down the image to fit in the viewport with AspectFit
-                        double width = imageType.Width;
-                        double height = imageType.Height;
-                        // Landscape images take the full 256 width and a proportional height, e.g.
-                        // 1024x512 gives 256x128; otherwise the height is 192, e.g. 600x800 gives
-                        // 144x192 and 500x500 gives 192x192.
-                        double scaledWidth = width > height ? THUMBNAIL_WIDTH : width * THUMBNAIL_HEIGHT / height;
-                        double scaledHeight = width > height ? height * THUMBNAIL_WIDTH / width : THUMBNAIL_HEIGHT;
-
-                        // The int casts truncate fractions before the image is resampled to that
-                        // size.
-                        Drawing.Bitmap resultBitmap = new Drawing.Bitmap(image, (int)scaledWidth, (int)scaledHeight);
+                        // Scale the image to fit in the viewport with AspectFit
+                        Drawing.Size scaledSize = FitToViewport(imageType.Width, imageType.Height);
+                        Drawing.Bitmap resultBitmap = new Drawing.Bitmap(image, scaledSize.Width, scaledSize.Height);
 
                         // Take a snapshot of the picture
                         IO.MemoryStream stream = new IO.MemoryStream();
@@ -98,6 +129,8 @@
                         byte[] thumbnailBuffer = stream.GetBuffer();
                         // These PNG bytes, as Base64, are what GetImageThumbnail returns.
                         m_imageThumbnail = Convert.ToBase64String(thumbnailBuffer);
+                        // Set together with the text so that both describe the same picture.
+                        m_thumbnailSize = scaledSize;
                         stream.Close();
                     }
                 }
@@ -113,6 +146,28 @@
         {
             return "ThumbnailUpdateWorker";
         }
+
+        /// <summary>
+        /// Computes the largest whole-pixel size that keeps the proportions of the image and stays
+        /// inside the viewport.
+        /// </summary>
+        private Drawing.Size FitToViewport(double width, double height)
+        {
+            // The width is the limiting side when the image is at least as wide, in proportion, as
+            // the viewport. In a 256x192 viewport 1024x512 gives 256x128, while 500x400 gives
+            // 240x192 and 600x800 gives 144x192.
+            bool widthLimits = width * m_viewportHeight >= height * m_viewportWidth;
+            double scaledWidth = widthLimits ? m_viewportWidth : width * m_viewportHeight / height;
+            double scaledHeight = widthLimits ? height * m_viewportWidth / width : m_viewportHeight;
+
+            // The int casts truncate fractions; very elongated images keep at least one pixel,
+            // because a bitmap cannot have an empty side.
+            return new Drawing.Size(
+                System.Math.Max(1, (int)scaledWidth),
+                System.Math.Max(1, (int)scaledHeight));
+        }
+
+        // Viewport used when the caller does not ask for a size.
         private static int THUMBNAIL_WIDTH = 256;
         private static int THUMBNAIL_HEIGHT = 192;
     }
